A character can get stuck in the blocked-hit or pushed state if the held item changes while the reaction is playing, for example when the weapon is lost or swapped partway through. The push has the same problem when an item is gained or swapped, and it stops checking which animation is running once the item is gone. These states should end when the animation that was started on entry has finished, whatever the character holds by then. Blocked hit should still lead back to block, the other two to idle, and timing should not change when the item stays the same.

The three states share one pattern. On entry, block_hit and pushed ask the held item for an animation hash, or fall back to a default hash when nothing is held, and play it. On every update they ask the same question again and compare the answer with the shortNameHash the animator reports. The comment in Update_block_hit says both branches compare against the hash the Enter method played, but that only holds while WeaponItemInHandEntity stays the same between the two moments.

When the item changes in between, the update looks for an animation nobody started. Say the weapon's block_hit hash is 1001 and _Hash_block_hit is 2002. Entry plays 1001, then the weapon goes away. The update takes the else branch, finds 1001 different from 2002 and returns. Even when normalizedTime reaches 1.3 the end check is never reached, so the state does not end by itself. Pushed fails identically, and swapping one weapon for another with different hashes does the same.

Push is slightly different because it starts no animation without an item. If it begins empty-handed and an item with push hash 3003 arrives, the update begins demanding 3003, which was never played, and returns each time. In the other direction, losing the item removes the hash check altogether, so the normalizedTime test reads whatever state the animator is in at that point. That could end the push early if the animator has not yet switched, although IsCurrentAnimatorNameHashValid probably covers part of that window.

The cause is that the update derives again something entry already decided. I want entry to record the hash it plays in an int field and the update to compare against that field. With the numbers above, the recorded value stays 1001 after the weapon is gone, the comparison passes, and at 1.3 the character goes back to block. With the weapon still in hand, the recorded value is the one the getter gave at entry, so the ordinary case behaves as it does now as long as that getter gives a steady answer.

I considered accepting either the weapon hash or the default hash in the updates. That handles a lost weapon but not a swap, because the old weapon's hash is no longer reachable through WeaponItemInHandEntity. Dropping the hash check would be worse, since normalizedTime could then belong to the previous animator state. Remembering the hash covers loss, gain and swap with one rule, and it makes the update methods shorter.

For push I need a value meaning that no animation was started, and 0 serves that purpose. Enter_push sets it before looking at the item, so a hash left over from an earlier blocked hit cannot leak in, and Update_push skips the comparison when it finds 0. An empty-handed push therefore keeps ending on normalizedTime alone, as today, even if an item with hash 3003 turns up midway. The CheckMoveEnabled test stays ahead of the end check.

One field is enough for all three states, because each one writes it on entry before its own update reads it, and the exits have no need to clear it. The methods keep their names and signatures, so the state dispatch that calls Enter_block_hit, Enter_push and Enter_pushed without arguments is unaffected. The comment in Update_block_hit has to be reworded to describe the recorded hash. One thing still has to be checked: whether any item-change code replays a reaction with the new item's animation mid-state, since it would then have to update the recorded hash too.

A test should enter block_hit with a weapon, clear the weapon, let the animation pass normalizedTime 1 and expect block. The same sequence for pushed should give idle, as should swapping to a weapon with other hashes. For push I would cover both gaining an item after an empty-handed start and losing one just after entry, where the state must wait for the recorded animation. A run of each state with an unchanged item guards the existing timing.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public abstract partial class CharacterEntity : DamageableEntity {
+	// Hash of the animation started by Enter_block_hit, Enter_push or Enter_pushed. The held item
+	// can change before the state ends, so their Update must not ask the item for it again.
+	int PlayedStateAnimHash;
+
 	void Enter_block () {
         if (OnAnimStateEnter ()) {
             BlockStartTime = Time.time;
@@ -39,24 +43,20 @@
 		if (OnAnimStateEnter ()) {
 			SetAnimatorSpeed (Random.Range (0.8f, 1f));
 			if (WeaponItemInHandEntity) {
-				AnimatorPlay (WeaponItemInHandEntity.Get_CharacterAnim_Hash_block_hit ());
+				PlayedStateAnimHash = WeaponItemInHandEntity.Get_CharacterAnim_Hash_block_hit ();
 			} else {
-				AnimatorPlay (_Hash_block_hit);
-			}
+				PlayedStateAnimHash = _Hash_block_hit;
+			}
+			AnimatorPlay (PlayedStateAnimHash);
 		}
 	}
     protected virtual void Update_block_hit () {
 		if (!IsCurrentAnimatorNameHashValid ())
 			return;
-		// Both branches compare against the hash the Enter method played, so the end check never
-		// reads normalizedTime from a different animator state.
-		if (WeaponItemInHandEntity) {
-			if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != WeaponItemInHandEntity.Get_CharacterAnim_Hash_block_hit ())
-				return;
-		} else {
-			if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != _Hash_block_hit)
-				return;
-		}
+		// Compares against the hash the Enter method recorded, so the end check never reads
+		// normalizedTime from a different animator state, even if the held item has changed.
+		if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != PlayedStateAnimHash)
+			return;
 		// After the blocked-hit animation plays once, the character goes back to block rather than
 		// idle.
 		if (_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1f) {
@@ -186,9 +186,11 @@
 			AttackStartTime = Time.time;
 			// The same one-unit offset behind the facing direction used by the air attacks.
 			AttackStartPosX = transform.position.x + (GetFacingRight () ? -1f : 1f);
-			// Without a held item no animation is started here.
+			// Without a held item no animation is started here, and the hash stays 0.
+			PlayedStateAnimHash = 0;
 			if (WeaponItemInHandEntity) {
-				AnimatorPlay (WeaponItemInHandEntity.Get_CharacterAnim_Hash_push ());
+				PlayedStateAnimHash = WeaponItemInHandEntity.Get_CharacterAnim_Hash_push ();
+				AnimatorPlay (PlayedStateAnimHash);
 			}
 			MoveEnabled = false;
 			CheckPlayerInputBlockAndRollEnabled = false;
@@ -197,10 +199,8 @@
 	protected virtual void Update_push () {
 		if (!IsCurrentAnimatorNameHashValid ())
 			return;
-		if (WeaponItemInHandEntity) {
-			if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != WeaponItemInHandEntity.Get_CharacterAnim_Hash_push ())
-				return;
-		}
+		if (PlayedStateAnimHash != 0 && _Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != PlayedStateAnimHash)
+			return;
 		// While CheckMoveEnabled returns true, the push does not end through the normalizedTime
 		// check below.
 		if (CheckMoveEnabled ())
@@ -220,22 +220,18 @@
 		if (OnAnimStateEnter ()) {
 			SetAnimatorSpeed (Random.Range (0.8f, 1f));
 			if (WeaponItemInHandEntity) {
-				AnimatorPlay (WeaponItemInHandEntity.Get_CharacterAnim_Hash_pushed ());
+				PlayedStateAnimHash = WeaponItemInHandEntity.Get_CharacterAnim_Hash_pushed ();
 			} else {
-				AnimatorPlay (_Hash_pushed);
-			}
+				PlayedStateAnimHash = _Hash_pushed;
+			}
+			AnimatorPlay (PlayedStateAnimHash);
 		}
 	}
 	protected virtual void Update_pushed () {
 		if (!IsCurrentAnimatorNameHashValid ())
 			return;
-		if (WeaponItemInHandEntity) {
-			if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != WeaponItemInHandEntity.Get_CharacterAnim_Hash_pushed ())
-				return;
-		} else {
-			if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != _Hash_pushed)
-				return;
-		}
+		if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != PlayedStateAnimHash)
+			return;
 		if (_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1f) {
 			SetAnimState (eAnimState.idle);
 		}
